The inner-skill tooltip can show the wrong entry. If it is already open when the pointer arrives on another entry, the effect preview vanishes, but the name, type and description still belong to the previous entry. A repeated hover on the same entry also loses its preview.

An open tooltip should always match the hovered entry in full, position included, and repeating the same entry should leave it untouched. A hover with no entry data should close an open tooltip. An entry whose type is not recognised should show a blank type line, never the previous entry's type.

OnHoverShowTip does two things in an order that does not fit together. It first destroys the effect preview held in ngObj, whatever the hover is about, and then, for a hover-in, checks activeSelf and returns if the tooltip is already up. So a hover-in on an open tooltip always costs it the preview and never gives it anything back. The labels keep whatever the last complete fill left in them.

Take an entry A of type YinXing on display, followed by OnHoverShowTip(true, B), where B is YangXing. Under the present lines A's preview is destroyed, activeSelf is true, and the method returns. The player points at B and reads A's name, A's type and A's description, with an empty space where the effect was. It stays that way until some hover-out hides the tooltip and a fresh hover-in arrives.

Normally a hover-out comes between two hover-ins, and that is probably why the early return looks harmless. Nothing in this method enforces it, though. AttributeWindow, OneTeammateData and UIMajorInfo each forward their own state and message, so the single shared instance depends on all of them pairing their calls perfectly. An entry that disappears under the pointer, or a panel that closes while hovered, is probably enough to skip the hover-out. The tooltip should be right without that assumption.

The simplest cure is to drop the early return so that every hover-in refills everything. That fixes the A to B case, but a repeated hover-in on A would then destroy and respawn A's effect each time, and a preview that restarts is a flicker nobody wants. The early return does have a sensible purpose, namely to do nothing when nothing has changed. It just asks the wrong question: it asks whether the tooltip is visible, when it should ask whether it is visible and showing this entry.

So I want the tooltip to remember which message it displays. A shownMsg field, set at the end of a successful fill and reset on hiding, is enough. The early return moves to the very top and requires a hover-in, a non-null message, an active tooltip and shownMsg equal to that message. Because it sits ahead of the effect cleanup, a repeat on the same entry keeps its preview, which it loses today.

I compare the message object itself and not its neigongID. Two messages may share an ID and still differ in text, and refilling in that case is the safe choice. The opposite risk is a caller that reuses one object and changes its fields while the tooltip is open; the tooltip would then keep the old text. That is no worse than today, where any hover-in on an open tooltip keeps the old text, but it still has to be checked whether any caller works that way.

The null message needs a decision as well. Today a hover-in with null on a hidden tooltip ends in the guard in AddDateToTipUI and shows nothing, which is fine. On an open tooltip it destroys the preview and leaves the previous entry's text standing, which is the same fault in another form. With no data there is nothing to display, so I treat it like a hover-out: the fill branch runs only for a hover-in with a message, and everything else hides. A hidden tooltip stays hidden in that case, so callers that pass null see no difference there. The guard inside AddDateToTipUI then has no job left, since its condition is settled before the call.

Hover-out must stay unconditional. AttributeWindow passes its current data along with false, while FightUIInterface, OneTeammateData and UIMajorInfo pass false with null. It is tempting to ignore a hover-out whose message differs from shownMsg, to survive calls arriving in the wrong order, but the null calls clearly mean "close it", and a mixed rule would be hard to reason about. Any false hides the tooltip, exactly as it does now.

The type line has its own leak. The switch on neigongType assigns the label inside each of four cases and has no default, and the comment beneath it admits that an unmatched type leaves the previous text. With A of type YinXing shown first and then an entry C whose type matches none of the four, C appears under A's type even when a proper hover-out sits between them. Refilling an open tooltip would make this easier to run into, so it belongs to the same correction.

I prefer to have the type text computed in one place and assigned once, so that no path can skip the label. GetTypeText picks the localisation key in the switch, returns an empty string by default, and builds the prefix, the [00ffff] colour tag and the [-] terminator once. For the four known types the result is character for character what the separate branches produce: the ngAttribute text, then the coloured type name. For C it is an empty string, so the line is blank instead of wrong.

Cleanup of the preview goes into a small ClearEffect method. Besides destroying ngObj it cancels the pending DelaySetLayer call and resets the reference. The cancel matters more once an open tooltip can be refilled: if B arrives 0.1 seconds after A, A's layer change is still waiting, and it would act on B's effect after 0.1 seconds and not the intended 0.2. AddDateToTipUI does this cancel itself today. Doing it together with the destruction covers the hover-out too, so the fill only has to schedule its own call.

The order inside the fill deserves care. I record shownMsg only after the labels and the effect are set, next to SetActive(true). If something fails halfway, the tooltip does not claim to show an entry it only partly shows, and the next hover-in tries again. HideTip resets shownMsg, so hovering A, leaving, and returning to A performs a full fill, as it does today. The activeSelf part of the check also covers the case where other code deactivates the object directly.

Position follows from the same structure. The placement from mouse coordinates sits in the hover-in branch right after the point where the early return stands now, so an open tooltip currently stays beside the old entry as well. With that return gone from the branch, switching to B places the tooltip from the current mouse position before filling it. A repeat on the same entry returns earlier and does not move it, which matches what happens now.

A test should pin down the sequences more than single calls. Showing A and then B with no hover-out must give B's name, type, description and one live preview. Showing A twice must leave the same ngObj instance alive. Showing A and then a hover-in with null must leave the object inactive. Showing a YinXing entry and then one with an unmatched type must leave the type label empty, and each of the four known types must still give its present text. Finally, a hover-out with either null or a message must hide the tooltip every time.

@@ -2,8 +2,9 @@
  * Shows a tooltip for an inner-skill entry with its name, type, description text and a spawned
  * effect preview. Awake caches the labels, applies one font, records the background sprite scale
  * as the tooltip size and hides the tooltip. The static OnHoverShowTip then positions and fills
- * the single instance, and DelaySetLayer moves the effect onto the tooltip's layer shortly after
- * it is spawned.
+ * the single instance, also when it is already open for another entry, so that all of its parts
+ * always belong to the hovered entry. DelaySetLayer moves the effect onto the tooltip's layer
+ * shortly after it is spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     static Vector2 tooltipWH;
     private Transform mParent;
     GameObject ngObj = null;
+    // The entry the visible tooltip was filled from, or null while the tooltip is hidden.
+    UINeiGongMessage shownMsg = null;
 
     static Dictionary<string, int> abw;
 
@@ -46,19 +49,19 @@
     }
     public static void OnHoverShowTip(bool state, UINeiGongMessage ngMsg = null)
     {
+        // A repeated hover on the entry already on display changes nothing, so its effect preview
+        // stays in place.
+        if (state && ngMsg != null && tipObj.gameObject.activeSelf && tipObj.shownMsg == ngMsg)
+        {
+            return;
+        }
         #region hover后，删除内功特效
-        // Any previous effect preview is destroyed on every hover change, before the early return
-        // for an already visible tooltip.
-        if (tipObj.ngObj != null)
+        // Every other hover change ends the previous preview, whether the tooltip is refilled or
+        // hidden below.
+        tipObj.ClearEffect();
+        #endregion
+        if (state && ngMsg != null)
         {
-            Destroy(tipObj.ngObj);
-        }
-        #endregion
-        if (state)
-        {
-            if (tipObj.gameObject.activeSelf)
-                return;
-
             // Mouse coordinates are shifted to a screen-centered origin, then clamped so the
             // tooltip stays inside the right and bottom edges. Example with a 1280x720 screen, a
             // 300x200 tooltip and the mouse at (1200, 100): posX = 575 exceeds 640 - 300, so it
@@ -76,12 +79,36 @@
         }
         else
         {
-            tipObj.gameObject.SetActive(false);
+            // A hover without entry data has nothing to show, so it hides the tooltip just like
+            // a hover-out.
+            tipObj.HideTip();
         }
     }
     /// <summary>
+    /// Destroys the current effect preview, if there is one, and drops the layer change that may
+    /// still be waiting for it, so that it cannot act on the next preview too early.
+    /// </summary>
+    private void ClearEffect()
+    {
+        CancelInvoke("DelaySetLayer");
+        if (ngObj != null)
+        {
+            Destroy(ngObj);
+        }
+        ngObj = null;
+    }
+    /// <summary>
+    /// Hides the tooltip and forgets its entry, so the next hover fills it from scratch.
+    /// </summary>
+    private void HideTip()
+    {
+        shownMsg = null;
+        gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Copies this tooltip's layer onto the effect object and all its children, putting the preview
-    /// on the tooltip's layer. It runs once, 0.2 seconds after AddDateToTipUI.
+    /// on the tooltip's layer. It runs once, 0.2 seconds after AddDateToTipUI, unless ClearEffect
+    /// cancels it first.
     /// </summary>
     private void DelaySetLayer()
     {
@@ -97,16 +124,10 @@
     }
     private void AddDateToTipUI(UINeiGongMessage ngMsg)
     {
-        if (ngMsg == null)
-        {
-            return;
-        }
-
         neiGongNameLa.text = ngMsg.neigongName;
         ngObj = FightUIInterface.ShowNeiGongEffect(mParent, ngMsg.neigongID, 0.15f);
-        // Cancelling first leaves only one pending layer change when hovers come in quick
-        // succession.
-        CancelInvoke("DelaySetLayer");
+        // ClearEffect has already cancelled the layer change of the previous preview, so only this
+        // one is pending when hovers come in quick succession.
         Invoke("DelaySetLayer", 0.2f);
 		
 		// The last '$' splits the text into a body and a footer. Earlier '$' marks become line
@@ -126,25 +147,37 @@
         {
             attributeLa.text = ngMsg.neigongTips;
         }
+        neiGongTypeLa.text = GetTypeText(ngMsg);
+        // The entry is recorded and the tooltip shown only after all fields are filled.
+        shownMsg = ngMsg;
+        gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Builds the text of the type label. A type the switch does not match gives an empty text, so
+    /// the label never keeps the type of the previous entry.
+    /// </summary>
+    private static string GetTypeText(UINeiGongMessage ngMsg)
+    {
+        string typeKey;
         //0表示阴性.1表示阳性.2杜型.3混元.
         switch (ngMsg.neigongType.ToString())
         {
             case "YinXing":
-				 neiGongTypeLa.text = Localization.Localize("NeiGongTipManage-ngAttribute") + "[00ffff]" + Localization.Localize("NeiGongTipManage-YinXing") + "[-]";
+                typeKey = "NeiGongTipManage-YinXing";
                 break;
             case "YangXing":
-				neiGongTypeLa.text = Localization.Localize("NeiGongTipManage-ngAttribute") + "[00ffff]" + Localization.Localize("NeiGongTipManage-YangXing") + "[-]";
+                typeKey = "NeiGongTipManage-YangXing";
                 break;
             case "DuXing":
-				neiGongTypeLa.text =  Localization.Localize("NeiGongTipManage-ngAttribute") + "[00ffff]" + Localization.Localize("NeiGongTipManage-DuXing") + "[-]";
+                typeKey = "NeiGongTipManage-DuXing";
                 break;
             case "HunYuan":
-				neiGongTypeLa.text =  Localization.Localize("NeiGongTipManage-ngAttribute") + "[00ffff]" + Localization.Localize("NeiGongTipManage-HunYuan") + "[-]";
+                typeKey = "NeiGongTipManage-HunYuan";
                 break;
+            default:
+                return string.Empty;
         }
-        // A type the switch does not match leaves the type label with its previous text. The
-        // tooltip is shown only after all fields are filled.
-        gameObject.SetActive(true);
+        return Localization.Localize("NeiGongTipManage-ngAttribute") + "[00ffff]" + Localization.Localize(typeKey) + "[-]";
     }
 
 }
